A KeyboardButton whose Key combines a modifier with another key, such as "Control, C" or "Control, Shift, Home", is accepted without complaint but sends only the last key. The button types a bare "c" into the focused control instead of copying. A Key of just "Control" sends key code zero, which is no key at all.

Each modifier named in Key should really be pressed, held while the main key goes down and up, and then released, however many modifiers there are. A modifier named alone should be tapped. Plain keys and shifted symbols must send exactly what they send today.

A Key that gets as far as Enum.Parse is read against System.Windows.Forms.Keys with case ignored, and the result goes into a list holding that one value. Keys is a flags enumeration, so Enum.Parse also accepts comma-separated names and combines them. "Control, C" is therefore valid input and gives a single value, 0x20043. Nothing complains, and the value looks like any other parsed key.

The damage happens on sending. The code is cast to byte, and the comment there says the low byte is the virtual key code. That holds for Keys.C, but Keys.Control, Keys.Alt and Keys.Shift are flag bits above the low word, at 0x20000, 0x40000 and 0x10000. The cast drops them. So "Control, C" sends 0x43 down and 0x43 up, which is a plain C. "Control" by itself is 0x20000, and its low byte is 0x00, so the button injects a code that names no key.

The sending side already has the right idea for two codes: the first goes down, the second goes down and up, and the first comes up. What is missing is turning the flags into codes that can be pressed. Keys has those as separate members: ControlKey is 0x11, Menu is 0x12 and ShiftKey is 0x10. I split the parsed value right after Enum.Parse, putting one code in the list for each modifier flag and then whatever Keys.KeyCode masks out as the main key. With that, "Control, C" becomes 0x11 and 0x43, and "Control" becomes 0x11 alone, which the single-code branch presses and releases.

Splitting alone is not enough, because the branch for several codes only ever uses the first two. "Control, Shift, Home" would become 0x11, 0x10 and 0x24, and Home would never be sent. So that branch has to press every code in list order and release them in reverse. For three codes that gives 0x11, 0x10, 0x24 down, then 0x24, 0x10, 0x11 up. For two codes it is the same four calls in the same order as now, so a "?" that maps to Shift and OemQuestion behaves as before.

I considered leaving the flags in the value and testing for them inside SendKey. That would give two ways of expressing a modifier, a code in the list and a bit in a value, and both would have to be held around the main key. Splitting at parse time keeps the list as the only form, and the byte cast becomes safe for these flags. Listing each wanted combination by hand is the other route, but it fixes only the ones somebody remembers, while Enum.Parse would go on accepting and mangling the rest. I also keep the comma syntax, since it is what Enum.Parse already understands.

A few edges need care. For a plain key such as "a", the value is 0x41 with no flags, the mask returns it unchanged, and the list still holds one code. "None" parses to zero; I keep it as a single zero code, so it neither starts throwing nor yields an empty list. When a modifier is present and the masked part is zero, no zero code may follow it, otherwise "Control" would press a meaningless key while holding Ctrl. Modifiers always come out as Control, Alt, Shift, whatever order the string uses, because the combined value does not remember the order.

Two ordinary keys joined by a comma, such as "A, B", are still merged by Enum.Parse into one value, here 0x43. That is a different misuse with no obvious right answer, and I leave it alone. The summary comment at the top says a list is one code or a modifier and a key, so it needs to describe several modifiers too.

A test should record the calls to NativeMethods.SendKey, which probably needs a seam since it is a static call, and pin the full sequence for "Control, C", "Control, Shift, Home", "Control", "a" and "?". The release order matters as much as the presses: a modifier left down would affect everything typed afterwards.

@@ -1,9 +1,10 @@
 /*
  * A button that cannot take focus and that injects the keystrokes named by its Key string into
  * system input when it is clicked or touched. Setting Key parses the string once into virtual key
- * codes: one code for plain keys, or a modifier followed by a key for shifted symbols and
- * select-all. SendKey presses and releases those codes through NativeMethods.SendKey, holding the
- * modifier around the second key. Because the button never takes focus, keyboard focus stays in
+ * codes: one code for plain keys, or modifiers followed by a key for shifted symbols, select-all
+ * and combinations such as "Control, C". SendKey presses and releases those codes through
+ * NativeMethods.SendKey, holding every modifier around the last key. Because the button never
+ * takes focus, keyboard focus stays in
  * the control that receives the injected keys.
  */
 using System.Collections.Generic;
@@ -146,7 +147,7 @@
 
                 var keyCode = (System.Windows.Forms.Keys) System.Enum.Parse(typeof (System.Windows.Forms.Keys), Key, true);
 
-                return new List<Keys>() {keyCode};
+                return SplitModifiers(keyCode);
             }
             catch
             {
@@ -154,6 +155,37 @@
                 // rethrown as one general exception with no inner exception.
                 throw new System.Exception("在 KeyboardButton 中解析键值发生错误");
             }
+        }
+
+        /// <summary>
+        /// 将修饰键标志拆分为独立的虚拟键码，修饰键在前
+        /// </summary>
+        private static List<Keys> SplitModifiers(Keys keyCode)
+        {
+            // Keys.Control, Keys.Alt and Keys.Shift are flags above the low word, not virtual key
+            // codes, so each one is replaced by the key that can really be pressed.
+            var codes = new List<Keys>();
+            if ((keyCode & Keys.Control) != 0)
+            {
+                codes.Add(Keys.ControlKey);
+            }
+            if ((keyCode & Keys.Alt) != 0)
+            {
+                codes.Add(Keys.Menu);
+            }
+            if ((keyCode & Keys.Shift) != 0)
+            {
+                codes.Add(Keys.ShiftKey);
+            }
+
+            // A modifier named alone, such as "Control", has no main key to add.
+            var mainKey = keyCode & Keys.KeyCode;
+            if (mainKey != Keys.None || codes.Count == 0)
+            {
+                codes.Add(mainKey);
+            }
+
+            return codes;
         }
 
         /// <summary>
@@ -179,20 +211,25 @@
 
                     keyButton.OnTouchDown(null);
                 }
-                // The cast keeps only the low byte, which is the virtual key code. The key is
-                // pressed with flag 0 and released with flag 2.
+                // The cast keeps only the low byte, which is the virtual key code; ParseKey has
+                // already split off any modifier flags. The key is pressed with flag 0 and
+                // released with flag 2.
                 NativeMethods.SendKey((byte)keyCodes[0], 0, 0, System.UIntPtr.Zero);
                 NativeMethods.SendKey((byte)keyCodes[0], 0, 2, System.UIntPtr.Zero);
             }
             else if (keyCodes.Count > 1)
             {
-                // The order is modifier down, key down, key up, then modifier up. For "?" that is
-                // Shift down, OemQuestion down and up, then Shift up. Only the first two codes are
-                // used.
-                NativeMethods.SendKey((byte) keyCodes[0], 0, 0, System.UIntPtr.Zero);
-                NativeMethods.SendKey((byte) keyCodes[1], 0, 0, System.UIntPtr.Zero);
-                NativeMethods.SendKey((byte) keyCodes[1], 0, 2, System.UIntPtr.Zero);
-                NativeMethods.SendKey((byte) keyCodes[0], 0, 2, System.UIntPtr.Zero);
+                // All codes go down in list order and come up in reverse, so the modifiers are held
+                // around the last key. For "?" that is Shift down, OemQuestion down and up, then
+                // Shift up.
+                foreach (var keyCode in keyCodes)
+                {
+                    NativeMethods.SendKey((byte) keyCode, 0, 0, System.UIntPtr.Zero);
+                }
+                for (int i = keyCodes.Count - 1; i >= 0; i--)
+                {
+                    NativeMethods.SendKey((byte) keyCodes[i], 0, 2, System.UIntPtr.Zero);
+                }
             }
         }
 
